In UPageContainer the settings entry only partly follows its properties. If a bind ran with ShowSettingButton off, turning it on afterwards shows nothing until the next bind. Changing IsSimpleSetting after ShowSettingButton can leave the entry hidden even after a rebind, and with page buttons at the top, re-enabling it outside simple mode hides it.

The entry should match ShowSettingButton, IsSimpleSetting and PageButtonLocation as soon as any of them is set, in any order, before or after a bind. It should be right-aligned after resizing and stay above the page-turn buttons, which themselves still move only on a bind.

The settings entry has two forms, the small label t_lbl_Setting and the button m_SettingButton, and two pieces of code decide which one the user gets. The ShowSettingButton setter only flips Visible on whichever control IsSimpleSetting points at. CreateSettingButton, called at the end of a bind, puts a control into a panel. Neither does the whole job, and they disagree about the rules.

The plainest gap is timing. InitInterface empties t_pl_Top and t_plButton on each bind, and CreateSettingButton returns at once when ShowSettingButton is false. After such a bind neither control sits in a panel. Setting ShowSettingButton to true then makes the label visible, but the label has no parent, so nothing appears on screen. An application that learns of a user's rights after the first bind has to bind again just to show a small icon.

The second gap is order. Suppose IsSimpleSetting is false, ShowSettingButton is set to true, and IsSimpleSetting is then set to true with bottom placement. The setter has run its non-simple branch and left t_lbl_Setting.Visible at false. IsSimpleSetting is a plain automatic property, so nothing reacts to it. On the next bind CreateSettingButton adds the label to t_pl_Top and returns without touching Visible, so the entry stays invisible although ShowSettingButton reports true. Under the new code the IsSimpleSetting setter works out useButton = false and showLabel = true, attaches the label and makes it visible, and a later bind reaches the same answer.

The third gap is that the setter never looks at PageButtonLocation. With top placement CreateSettingButton always uses the label, whatever IsSimpleSetting says. But if IsSimpleSetting is false and ShowSettingButton is switched off and on again after a bind, the setter's else branch sets the label to hidden both times. The entry vanishes until the next bind forces it visible. With a single rule, top placement gives useButton = false, so showLabel follows ShowSettingButton and the label comes back.

So the cure is one method that derives the answer from all three properties, and I call it PlaceSettingEntry. The button is used only for bottom placement outside simple mode; every other combination uses the label. That is exactly the choice CreateSettingButton makes today, so a plain bind with consistently set properties picks the same control in the same panel. The three setters and the bind all go through it, and it always sets Visible on both controls, so the unused form cannot linger from an earlier state.

I consider having the setters simply call BindSource again, since that would rebuild everything. I reject it: a rebind throws away the panels, and probably the page the user is looking at, for the sake of one icon. It also needs a bound model, while these properties are commonly set before any bind. Moving only the entry is cheap and works in both situations.

Making the setters act after a bind raises a question of position that the present code hardly meets. Both controls are anchored to the right, but an anchor works only while the control has a parent. If a bind leaves the label out, the container is widened, and the entry is then turned on, the label would return at its old Left. For the label I therefore record its distance from the right edge of t_pl_Top in InitInterface, just before the panel is cleared, and use that distance when it is attached again.

With numbers: if t_pl_Top is 158 wide and the label has Left 136 and width 11, the recorded margin is 158 - 147 = 11. If the panel grows to 300 while the label is out, attaching it gives Left = 300 - 11 - 11 = 278, whereas keeping the old position would leave it at 136. When the label is removed and attached within the same bind, the width has not changed and the sum returns the same Left, so an ordinary rebind does not move it. Measuring the real position instead of writing a constant also keeps whatever layout or scaling has already done to it.

The margin is taken only when the label's parent is t_pl_Top. Otherwise a second bind with the entry off would measure a detached label against a panel that may have been resized, and overwrite a good value with a wrong one.

The button already has a fixed rule, 20 pixels from the right edge of the strip, but it is applied only when the button is created. I move that line to the point of attaching. A strip 470 wide still gives 470 - 65 - 20 = 385, and a button that was out of the strip during a resize now lands correctly too. The button is still created once and reused, with its Click handler hooked once, but creation can now happen in a setter before the first bind. The strip remains its parent, so a hidden strip still hides it.

The page-turn buttons need some thought. BCreateButton branches on the owner's ShowSettingButton, probably to leave room for the entry. If the entry is turned on after those buttons are laid out, it may overlap them until the next bind. I bring the attached control to the front so it can always be seen and clicked. During a bind this happens as well, which should make no visible difference where room has been left.

Setting PageButtonLocation moves the settings entry immediately when the form changes, but the page-turn buttons stay where they are until a bind creates them again. Rebuilding them would need the list of page panels, which is a different job. The property keeps its type, attributes and default, because the backing field starts at the same default value as the automatic property does.

The constructor defaults deserve a check, because InitControlStyle sets IsSimpleSetting to true and then ShowSettingButton to false. The IsSimpleSetting setter now runs the placement too, with the entry still off, so the label is hidden and no button is created. The second setter repeats that result. The comment there says the order matters, which stops being true, so it has to change, as do the comments that describe the old method and the visibility rule.

A test should walk through every combination of the three properties, in different setting orders, before and after a bind, and check that exactly one control is attached and visible when ShowSettingButton is true, and none is visible when it is false. It should also bind with the entry off, widen the control, turn the entry on, and compare its right margin with the one before the bind. Finally, repeated toggling should leave one settings button in the strip and one dialog per click.

@@ -47,10 +47,17 @@
         /// </summary>
         private Size m_ItemSize = Size.Empty;
         /// <summary>
-        /// Created once, on the first CreateSettingButton call in the bottom, non-simple layout,
-        /// and reused after that.
+        /// Created once, when the entry is first shown in the bottom, non-simple layout, and
+        /// reused after that.
         /// </summary>
         private UButton m_SettingButton = null;
+        /// <summary>
+        /// Distance from the settings label to the right edge of t_pl_Top, taken just before the
+        /// label is removed, so it can be put back correctly after a resize.
+        /// </summary>
+        private int m_SettingLabelMargin = 0;
+        private bool m_IsSimpleSetting = false;
+        private PageButtonLocations m_PageButtonLocation;
         /// <summary>
         /// Created in BindSource only when ShowPageButton is on and there are at least two pages;
         /// every page-turn and visibility call checks it for null first.
@@ -232,22 +239,9 @@
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
-                // Visibility is worked out from IsSimpleSetting as it is at the time of this set,
-                // so changing IsSimpleSetting afterwards does not update it. In simple mode only
-                // the label is shown; otherwise only the button, if it exists yet.
+                // Takes effect at once, without waiting for the next bind.
                 this.m_ShowSettingButton = value;
-                if (this.IsSimpleSetting)
-                {
-                    this.t_lbl_Setting.Visible = value;
-                    if (this.m_SettingButton != null)
-                        this.m_SettingButton.Visible = false;
-                }
-                else
-                {
-                    this.t_lbl_Setting.Visible = false;
-                    if (this.m_SettingButton != null)
-                        this.m_SettingButton.Visible = value;
-                }
+                this.PlaceSettingEntry();
             }
         }
 
@@ -300,7 +294,21 @@
         [Localizable(true)]
         [Category("UStyle控件集")]
         [Description("定义当前分页按钮的显示位置")]
-        public PageButtonLocations PageButtonLocation { get; set; }
+        public PageButtonLocations PageButtonLocation
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return this.m_PageButtonLocation;
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set
+            {
+                // Only the settings entry moves at once; the page buttons move on the next bind.
+                this.m_PageButtonLocation = value;
+                this.PlaceSettingEntry();
+            }
+        }
 
         /// <summary>
         /// 定义当前分页按钮的偏移量
@@ -378,7 +386,20 @@
         [Description("定义当前控件是否显示简单的设置按钮")]
         [DefaultValue(true)]
         [Category("UStyle控件集")]
-        public bool IsSimpleSetting { get; set; } = false;
+        public bool IsSimpleSetting
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return this.m_IsSimpleSetting;
+            }
+            [System.Diagnostics.DebuggerStepThrough]
+            set
+            {
+                this.m_IsSimpleSetting = value;
+                this.PlaceSettingEntry();
+            }
+        }
 
         /// <summary>
         /// 定义当前控件的页面项的类型
@@ -540,7 +561,7 @@
             }
             // Runs after InitInterface has emptied the panels, so the settings entry is re-added
             // on every bind.
-            this.CreateSettingButton();
+            this.PlaceSettingEntry();
         }
 
         /// <summary>
@@ -599,8 +620,8 @@
             this.AlwaysDisplayAdd = false;
             this.ShowAddButton = true;
             this.ShowPageButton = true;
-            // IsSimpleSetting is set before ShowSettingButton, so that setter takes the simple
-            // branch and hides the label.
+            // Both setters place the settings entry; with the entry off, the label ends up hidden
+            // whichever of them runs first.
             this.IsSimpleSetting = true;
             this.ShowSettingButton = false;
             // Subscribes to a static event, which keeps this control reachable until Dispose
@@ -614,8 +635,10 @@
         [System.Diagnostics.DebuggerStepThrough]
         private void InitInterface()
         {
-            // Clearing t_pl_Top also removes the settings label, which CreateSettingButton puts
-            // back only when the setting entry is enabled.
+            // Clearing t_pl_Top also removes the settings label, which PlaceSettingEntry puts back
+            // only when the label is to be shown. A label that is already out is not measured.
+            if (this.t_lbl_Setting.Parent == this.t_pl_Top)
+                this.m_SettingLabelMargin = this.t_pl_Top.Width - this.t_lbl_Setting.Right;
             this.t_plPages.Controls.Clear();
             this.t_plButton.Controls.Clear();
             this.t_pl_Top.Controls.Clear();
@@ -625,47 +648,67 @@
         }
 
         /// <summary>
-        /// 创建设置按钮
-        /// </summary>
-        [System.Diagnostics.DebuggerStepThrough]
-        private void CreateSettingButton()
-        {
-            // When the entry is off nothing is added, so turning ShowSettingButton on later shows
-            // the entry only after the next bind.
-            if (!this.ShowSettingButton)
-                return;
-            if (this.PageButtonLocation == PageButtonLocations.Bottom)
-            {
-                if (this.IsSimpleSetting)
-                {
-                    // Bottom placement in simple mode still puts the small label in the top panel,
-                    // not in the bottom strip.
-                    this.t_pl_Top.Controls.Add(this.t_lbl_Setting);
-                    return;
-                }
-                if (this.m_SettingButton == null)
-                {
-                    this.m_SettingButton = new UButton();
-                    this.m_SettingButton.Visible = this.ShowSettingButton;
-                    this.m_SettingButton.Name = "t_btnSetting";
-                    this.m_SettingButton.Text = ResourcesEx.H_050;
-                    this.m_SettingButton.Click += this.t_btnSetting_Click;
-                    this.m_SettingButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                    this.m_SettingButton.Top = 4;
-                    this.m_SettingButton.Size = new Size(65, 24);
-                    // Right-aligned in the bottom strip with a 20-pixel margin: a strip 470 wide
-                    // gives Left 470 - 65 - 20 = 385.
-                    this.m_SettingButton.Left = this.t_plButton.Width - this.m_SettingButton.Width - 20;
-                }
+        /// 根据当前属性放置设置入口
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private void PlaceSettingEntry()
+        {
+            // Only bottom placement outside simple mode uses the button; every other combination
+            // uses the small label in the top panel.
+            var useButton = this.PageButtonLocation == PageButtonLocations.Bottom && !this.IsSimpleSetting;
+            var showButton = this.ShowSettingButton && useButton;
+            var showLabel = this.ShowSettingButton && !useButton;
+            if (showButton)
+                this.AttachSettingButton();
+            if (showLabel)
+                this.AttachSettingLabel();
+            // Both are always set, so the form not in use never stays visible.
+            this.t_lbl_Setting.Visible = showLabel;
+            if (this.m_SettingButton != null)
+                this.m_SettingButton.Visible = showButton;
+        }
+
+        /// <summary>
+        /// 将设置按钮添加至底部区域
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private void AttachSettingButton()
+        {
+            if (this.m_SettingButton == null)
+            {
+                this.m_SettingButton = new UButton();
+                this.m_SettingButton.Name = "t_btnSetting";
+                this.m_SettingButton.Text = ResourcesEx.H_050;
+                this.m_SettingButton.Click += this.t_btnSetting_Click;
+                this.m_SettingButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                this.m_SettingButton.Top = 4;
+                this.m_SettingButton.Size = new Size(65, 24);
+            }
+            if (this.m_SettingButton.Parent != this.t_plButton)
+            {
+                // Right-aligned in the bottom strip with a 20-pixel margin: a strip 470 wide
+                // gives Left 470 - 65 - 20 = 385.
+                this.m_SettingButton.Left = this.t_plButton.Width - this.m_SettingButton.Width - 20;
                 this.t_plButton.Controls.Add(this.m_SettingButton);
             }
-            else
-            {
-                // Top placement always uses the label and forces it visible, whatever
-                // IsSimpleSetting says.
-                this.t_lbl_Setting.Visible = true;
+            // Page buttons laid out before the entry was turned on must not cover it.
+            this.m_SettingButton.BringToFront();
+        }
+
+        /// <summary>
+        /// 将简单设置按钮添加至顶部区域
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private void AttachSettingLabel()
+        {
+            if (this.t_lbl_Setting.Parent != this.t_pl_Top)
+            {
+                // The anchor does not work while the label is out of the panel, so its old right
+                // margin is applied to the present width.
+                this.t_lbl_Setting.Left = this.t_pl_Top.Width - this.m_SettingLabelMargin - this.t_lbl_Setting.Width;
                 this.t_pl_Top.Controls.Add(this.t_lbl_Setting);
             }
+            this.t_lbl_Setting.BringToFront();
         }
 
         /// <summary>
